When the party hammers the dwarf stone box, every living member is made to join in, even one whose weapon is no help. A weapon of quality 0 adds nothing yet still goes through the wear, which lifts it to 1. A weapon whose quality reads as negative drags the party's chance down and is worn as well. Let members whose weapon would not add to the chance sit out: they should neither count towards the shown chance nor have their weapon changed. Parties whose living members all carry useful weapons should notice no difference.

The hammering option has two halves that are meant to describe the same group of people. HammerChance adds up the weapon Quality of everyone who is not dead, read through an sbyte cast, divides by 3 and clamps to 1..99. Hammer then goes over the slots again, skips only the dead, and takes the rolled loss off each weapon. So being alive is the only condition for taking part, and whether a weapon is any use against the box never comes into it.

That goes wrong in two ways. A Quality of 0 contributes nothing to the sum, yet the wear line is Math.Max(1, Quality - loss), so the floor raises it to 1: hammering a box improves a worthless weapon. A Quality above 127 turns negative under the cast, so its owner lowers everyone's chance and then wears the weapon too. The wear subtracts from the uncast number, which makes it stranger still: 130 counts as -126, but after a loss of 7 it is 123 and counts as 123 at the next attempt.

The remedy I want is a single rule for who takes part: alive, with a weapon whose cast quality is above zero. I put it in Swings, and keep the cast itself in HammerStrength so that the rule and the sum read the weapon in the same way. Both loops then ask Swings. Two separate conditions would be slightly shorter, but the chance and the wear could drift apart, which is the very fault I am removing.

I considered touching only the wear line, for instance flooring at the smaller of 1 and the current quality. That would cure the rise from 0 to 1 but leave a member with a negative reading pulling the party down. Treating negative readings as zero in the sum has the opposite gap, because the weapon would still be worn for a swing that did nothing. Letting the member sit out settles both, and it is easy to explain to a player.

Take living members with qualities 40, 30, 50, 200 and 0, and a loss of 7. At present 200 reads as -56, so the sum is 64 and the chance is 21, and the weapons end at 33, 23, 43, 193 and 1. Under the new rule the sum is 120 and the chance is 40, and the weapons end at 33, 23, 43, 200 and 0. With only 40, 30 and 50 in the party both versions give 40 and the same wear, which is the behaviour that ordinary parties have to keep.

The edge case to settle is a party in which nobody swings. The sum is then 0 and the clamp still gives a chance of 1, as it does today for a party of zero-quality weapons. I leave the option open at that floor, because closing it would be a separate decision about the menu. A weapon worn down to 1 still reads as positive, so its owner goes on swinging; ordinary wear therefore never pushes anyone out of the group.

The skip in Hammer comes before the call to c.EquippedItem, so that call and the pack wear after it no longer happen for someone who sits out. That is intended, since the weapon and the pack slot should agree. EquippedItem probably just looks up the worn item, but it still has to be checked that nothing relies on it having run for every living member. I add no random roll, and the existing test that expects Run to return -3 for this card should be unaffected, though which option it picks is worth confirming.

Tests should pin down the mixed party above, both its chance and its weapons afterwards. They should also cover a quality of 0 staying 0, the boundary between 127, which swings, and 128, which does not, a dead member with a good weapon being left out, and a party of useful weapons keeping its present figures. The comments on both methods and the description at the top also need to state the new rule, because the present wording says that every living member is worn down.

@@ -5,6 +5,8 @@
  * against their chance. Every success goes through Opened, which records a quest event and sets a
  * retreat battle with Next -3. Most failures set Next back to 228, this card's number, so the card
  * repeats. A failed force goes to card 230 instead.
+ * Only living members whose weapon adds to the chance take part in the hammering. The others sit
+ * out, and their weapons are left as they are.
  */
 using Jalleren.Core.Characters;
 
@@ -66,9 +68,23 @@
     }
 
     /// <summary>
-    /// Sums the sbyte-cast weapon Quality of every non-dead member in slots 0 to 4, divides by 3
-    /// and clamps to 1..99. Qualities 40, 30 and 50 give 120 / 3 = 40. Under the cast, a Quality
-    /// above 127 counts as negative.
+    /// What a member's weapon adds to the hammering: its Quality under an sbyte cast, so that a
+    /// Quality above 127 counts as negative.
+    /// </summary>
+    static int HammerStrength(Character m) => (sbyte)m.Weapon.Quality;
+
+    /// <summary>
+    /// Whether a member takes part in the hammering. The dead do not, and neither does anyone whose
+    /// weapon would add nothing to the chance or lower it. HammerChance and Hammer both ask here,
+    /// so the weapons that count are exactly the weapons that are worn down.
+    /// </summary>
+    static bool Swings(Character m) =>
+        m.Status is not CharacterStatus.Dead && HammerStrength(m) > 0;
+
+    /// <summary>
+    /// Sums the strength of every member in slots 0 to 4 who swings, divides by 3 and clamps to
+    /// 1..99. Qualities 40, 30 and 50 give 120 / 3 = 40, and a fourth member with a Quality of 200
+    /// sits out and leaves that at 40. If nobody swings, the chance is the floor of 1.
     /// </summary>
     static int HammerChance(CardContext c)
     {
@@ -76,16 +92,17 @@
         for (int i = 0; i < 5; i++)
         {
             Character m = c.State.Party.Slot(i);
-            if (m.Status is not CharacterStatus.Dead)
-                sum += (sbyte)m.Weapon.Quality;
+            if (Swings(m))
+                sum += HammerStrength(m);
         }
         return Math.Clamp (sum / 3, 1, 99);
     }
 
     /// <summary>
     /// Success and failure differ only in the text, the bound of the loss roll (15 or 20) and the
-    /// next card. Either way, every living member then loses that much weapon quality, floored at
-    /// 1.
+    /// next card. Either way, every member who swings then loses that much weapon quality, floored
+    /// at 1. A member who sits out keeps the weapon unchanged, so a Quality of 0 is not lifted to
+    /// the floor.
     /// </summary>
     static void Hammer(CardContext c, int chance)
     {
@@ -96,7 +113,8 @@
         for (int i = 0; i < 5; i++)
         {
             Character m = c.State.Party.Slot(i);
-            if (m.Status is CharacterStatus.Dead) continue;
+            // Asked before this member's own weapon is worn, so the answer matches HammerChance.
+            if (!Swings(m)) continue;
             m.Weapon  = m.Weapon  with { Quality = Math.Max (1, m.Weapon.Quality  - loss) };
             c.EquippedItem(i, 0);
             // The pack slot that is worn down is indexed by the Skill of c.State.Party.Last, read
